The link lookup is only ever tested against a data file that holds a single server, so nothing shows that a link picks the right server when two servers share an IP and differ only by port. A server with no mods is not covered either. Add a case with two servers on one address that pins both down, so a regression in port matching gets caught.

The first three tests load the same `DataJson` string, which describes exactly one server at 127.0.0.1 on port 2302 with one known mod. `LinkFindsTheServerByProtocolAddressAndPort` checks that `Server.Find` returns that server for a matching link and null for a different protocol, a different port or a bare address. With only one server loaded, a lookup that ignored the port and returned the first server at the right IP would still pass the positive assertion. The only thing that catches such a bug is the null for port 2402, and that null could just as well come from a lookup that gives up whenever more than one candidate exists. Real server lists often run several instances on one machine, so this is the case that matters most.

I don't want to touch `DataJson`. The other tests call `Data.Servers.Single()` on it, and a second server there would break them. A separate constant keeps those tests as they are. The new data has two servers on 127.0.0.1, at ports 2302 and 2402, with query ports 2303 and 2403, both with game 3 like the existing entry. The first lists mod 1. The second has an empty mod array and an empty DLC array, so the test also covers a server that needs nothing extra.

In the test I pick the expected objects out of `Data.Servers` by `Address`, the property the first test already asserts as "127.0.0.1:2302". That avoids depending on list order. With the present single-server data, `Server.Find("launcher://127.0.0.1:2402/")` gives null. With the new data the same link has to give the second server, and "launcher://127.0.0.1:2302/" has to give the first. That pair is the heart of the test. A third link on port 2502 still has to give null, so a port that matches nobody doesn't fall back to some server on the same IP. Finally, `GetMods()` on the second server should be empty. The first test only shows that an unknown id (99) is skipped, not that an empty list is handled.

I use `Assert.Same`, as the existing link test does, because `Find` should hand back the instance held in `Data.Servers`, not an equal copy. `TestLauncher.Start(json)` is called the same way as in the other tests, so the new data replaces whatever an earlier test loaded.

Probably the server list isn't filtered by anything that would drop one of two identical-looking entries, since both carry the same game value as the entry that loads fine today. If it does filter, `Single` on the address lookup would fail loudly rather than pass quietly, and that is the right outcome for a test like this.

@@ -15,6 +15,12 @@
         private const string DataJson = "{\"mods\":[{\"id\":1,\"name\":\"Test Mod\",\"folder\":\"TestMod\"}],\"servers\":[" +
             "{\"name\":\"Test Server\",\"ip\":\"127.0.0.1\",\"port\":2302,\"queryport\":2303,\"game\":3,\"password\":true," +
             "\"sponsor\":true,\"dlcs\":[\"vn\"],\"mods\":[1,99]}]}";
+
+        private const string TwoServersJson = "{\"mods\":[{\"id\":1,\"name\":\"Test Mod\",\"folder\":\"TestMod\"}],\"servers\":[" +
+            "{\"name\":\"First Server\",\"ip\":\"127.0.0.1\",\"port\":2302,\"queryport\":2303,\"game\":3,\"password\":false," +
+            "\"sponsor\":false,\"dlcs\":[],\"mods\":[1]}," +
+            "{\"name\":\"Second Server\",\"ip\":\"127.0.0.1\",\"port\":2402,\"queryport\":2403,\"game\":3,\"password\":false," +
+            "\"sponsor\":false,\"dlcs\":[],\"mods\":[]}]}";
 
         [Fact]
         public void DataEntryGivesTheServerAndItsKnownMods()
@@ -69,6 +75,21 @@
         }
 
         [Fact]
+        public void LinkTellsApartServersSharingAnAddressByPort()
+        {
+            TestLauncher.Start(TwoServersJson);
+
+            var first = Data.Servers.Single(server => server.Address == "127.0.0.1:2302");
+            var second = Data.Servers.Single(server => server.Address == "127.0.0.1:2402");
+
+            Assert.Same(first, Server.Find("launcher://127.0.0.1:2302/"));
+            Assert.Same(second, Server.Find("launcher://127.0.0.1:2402/"));
+            Assert.Null(Server.Find("launcher://127.0.0.1:2502/"));
+            Assert.Equal(new[] { "Test Mod" }, first.GetMods().Select(mod => mod.Name));
+            Assert.Empty(second.GetMods());
+        }
+
+        [Fact]
         public void Arma3ArgumentsPutDlcsBeforeModsAndLeaveOutAnEmptyModList()
         {
             var arma3 = TestLauncher.Start();
